When a remote run fails, the files the runner leaves in its temp folder are copied to the logs folder only if the run got as far as waiting for a report that never appeared. If the runner returns a negative exit code, or launching or waiting for it fails, those files are deleted with the working folder and the evidence is gone. Please keep them for every failure from the launch onwards. Each failed run needs its own log folder, and trouble while keeping the files must never replace the error the caller receives. Existing errors and messages stay as they are.

The header comment describes the intended life of a run: launch the runner, turn negative exit codes into exceptions, read the report, and delete the GUID folder at the end. The runner's temp folder is rescued into the logs folder in one case only, when no report appears. Apart from the exit code logged at debug level, that rescue is the sole trace of what the runner did, because everything else it wrote sits in the folder that is deleted afterwards. So the question is whether the one rescued case is the right one, and I think it is too narrow.

In ReadRegistryValue the exit code comes back from StartLcsRunner and, if it is below zero, an exception is thrown on the spot. Codes -10 and -5 give a ServiceException with the GetResourceString37 text, -6 gives an AccessIsDeniedException, and any other negative code gives a ServiceException naming the computer. None of these branches touches the temp files. Control goes straight to the finally block, and the folder is deleted. The only call to MoveTempFilesToLogDirectory in this flow sits in the report-reading step, which a negative code never reaches.

Take exit code -5 with one file left in the temp folder. Under the present lines the caller gets the ServiceException with the GetResourceString37 text, and the file disappears with the GUID folder. Under the new lines the caller gets exactly the same exception, but the file is copied to the logs folder first. With exit code 0 and no report, the file is copied both before and after, so the case that works today keeps working. The odd part today is that the runner's explicit failure signal is the one that loses the evidence.

The same gap applies when StartLcsRunner itself throws instead of returning a code. A wait that runs out probably surfaces that way, and that is the situation in which partial output is most useful, because the runner may have been halfway through its work. Today such an exception leaves ReadRegistryValue without any attempt to keep the files. It needs the same treatment as a negative code, which suggests a single place that sees every failure rather than a call added to each branch.

I therefore wrap the launch, the exit code check and the report reading in an inner try, with a catch that copies the files and then rethrows. It sits inside the outer try, so the copy happens before the finally block runs and while the folder still exists. A bare throw keeps the original exception object, its type and its message. Calls in every branch would also work, but there are already three throws for exit codes alone, and the next code someone maps would easily be forgotten.

The inner try starts after CreateReportingString, not before it. If preparing the folder or writing the input fails, the runner has not been launched and there is nothing of its own to keep. The line between the two phases is the launch, and that is also how I word the header comment. A launch that fails does pass through the new catch, but the temp folder was only just created, so it should be empty and the existing emptiness check skips the copy.

I catch Exception rather than ServiceException or AleException. The block handles nothing; it saves files and passes the failure on. The exceptions thrown here include AccessIsDeniedException as well as ServiceException, and how those types relate to AleException is something I would have to check elsewhere. A type-specific catch could silently leave out one of the mapped codes, which is the very mistake I am correcting. Since the throw is unconditional, the wide catch hides nothing from callers.

There is a second fault in the rescue itself. In the report-reading step, MoveTempFilesToLogDirectory is called inside the catch for the missing report, ahead of the throw. If the copy fails there, for instance because the logs folder cannot be written, the copy's exception escapes and the throw with the GetResourceString37 text is never reached. The caller is then told about a log folder problem instead of the missing report. Spreading the rescue to more failures without mending this would spread the masking too.

So the method now catches its own errors and writes them with Logger.Debug, and the caller's failure goes on untouched. I use Exception here too, because the promise is that keeping evidence never changes the outcome, and a narrower type would make that promise conditional. The impersonation call belongs inside this try as well, since switching user can fail in its own right. Some evidence may still be lost when a copy fails, but that is a better result than a misleading error.

The method now needs the credentials. Today it is called from the report-reading step, which already runs with the right identity, but the new catch lies outside that scope. Entering ImpersonateIfNotCurrent inside the method gives the same identity for every kind of failure. The access used for the logs folder is therefore the same as today in the missing-report case; whether every account can write there is a matter of setup that I leave alone. The old call in the report step has to go, otherwise a missing report would be copied twice.

The destination name also needs attention. It is built from the host name and DateTime.Now through ToExplorerFriendlyFormat, so two failures for one host that format to the same text share a folder. The resolution of that format is probably no finer than a second, though that should be checked. With exit code failures now copied as well, several reads against one refusing host could fail in quick succession. I append the last segment of the run's own working path, which is the GUID, so each run gets its own folder while the start of the name stays as it was.

One caller-visible timing effect remains: a failed run now does a directory check, and sometimes a copy, before its exception reaches the caller. I accept that, because it only concerns failures. A report that exists but cannot be read also passes through the new catch, so its temp files are kept as well; the ServiceException with the GetResourceString41 text is unaffected. After a wait failure the runner may still hold files open, so that copy can be incomplete or fail, and then it is only logged.

A successful run never enters the new catch and returns the same string as before. The class is registered as the implementation of IRegistryValueReader under the name "_remoteExecutor", and neither the public method's signature nor the constructor changes, so that registration keeps working. Three comments do become wrong: the header, the note beside the creation of the temp subfolder, and the summary of the report-reading step all tie the copy to a missing report. I reword each of them to match the wider rule.

Tests should pin down the order and the outcome. With a fake process returning -5, -6 and another negative code, and a non-empty temp folder, each case should show one copy into the logs folder before the working folder is deleted, and the same exception type as today. A missing report should produce exactly one copy, not two. A file manager that throws on that copy should still leave the caller with the original exception. An empty temp folder should produce no copy, and two failures at the same formatted time should get different destinations.

@@ -4,8 +4,9 @@
  * then creates that folder under impersonation, writes any input file and helper files, and builds
  * the argument string. StartLcsRunner launches the runner with the given credentials and returns
  * its exit code, and negative codes become service or access-denied exceptions. On success the
- * report is read through a temporary copy, but if no report appears the runner's temp folder is
- * copied to the logs folder; in either case the GUID folder is deleted afterwards.
+ * report is read through a temporary copy. When anything fails from the launch on, the runner's
+ * temp folder is copied to the logs folder if it holds any files; in either case the GUID folder
+ * is deleted afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -58,23 +59,34 @@
 			// A null reasonType becomes a null name, and that name is only added to the arguments
 			// when fileName is also given.
 			var args = CreateReportingString(credentials, computer, workingDirectory, modelType.FullName, localPath, timeout, fileName, reasonType == null ? (string)null : reasonType.AssemblyQualifiedName);
-			var executionResult = StartLcsRunner(computer, credentials, args);
-			// Exit codes -10 and -5 map to the same message as a wait failure, -6 to
-			// AccessIsDeniedException, and any other negative code to a ServiceException naming
-			// the computer; zero and positive codes go on to read the report.
-			if (executionResult < 0)
-			{
-				if (executionResult == -10 || executionResult == -5)
-				{
-					throw new ServiceException(ErrorMessages.GetResourceString37());
-				}
-				if (executionResult == -6)
-				{
-					throw new AccessIsDeniedException(ErrorMessages.GetResourceString24().AsFormat(computer.GetLogName()));
-				}
-				throw new ServiceException(ErrorMessages.GetResourceString24().AsFormat(computer.GetLogName()));
-			}
-			return ReadingReportAndDetachProcessFileLock(credentials, computer, localPath);
+			try
+			{
+				var executionResult = StartLcsRunner(computer, credentials, args);
+				// Exit codes -10 and -5 map to the same message as a wait failure, -6 to
+				// AccessIsDeniedException, and any other negative code to a ServiceException naming
+				// the computer; zero and positive codes go on to read the report.
+				if (executionResult < 0)
+				{
+					if (executionResult == -10 || executionResult == -5)
+					{
+						throw new ServiceException(ErrorMessages.GetResourceString37());
+					}
+					if (executionResult == -6)
+					{
+						throw new AccessIsDeniedException(ErrorMessages.GetResourceString24().AsFormat(computer.GetLogName()));
+					}
+					throw new ServiceException(ErrorMessages.GetResourceString24().AsFormat(computer.GetLogName()));
+				}
+				return ReadingReportAndDetachProcessFileLock(credentials, computer, localPath);
+			}
+			catch (Exception)
+			{
+				// Whatever failed from the launch on, the runner's temp files are saved here,
+				// before the finally block below deletes them with the GUID folder. The failure
+				// itself goes on to the caller unchanged.
+				MoveTempFilesToLogDirectory(credentials, computer, localPath);
+				throw;
+			}
 		}
 		finally
 		{
@@ -149,7 +161,7 @@
 
 				}
 				// Creates the runner's temp subfolder, whose contents MoveTempFilesToLogDirectory
-				// copies to the logs folder when no report appears.
+				// copies to the logs folder when the run fails.
 				_fileManager.CreateDirectory(GetLcsTempDirPath(outputFileTempDirectoryLocal));
 			}
 			catch (AleException exception)
@@ -236,9 +248,9 @@
 	}
 
 	/// <summary>
-	/// Waits for the report with a limit of 50; if it never appears, the runner's temp files are
-	/// kept in the logs folder before a ServiceException is thrown. Read errors are rethrown with a
-	/// message naming the computer.
+	/// Waits for the report with a limit of 50 and throws a ServiceException if it never appears.
+	/// Read errors are rethrown with a message naming the computer. Keeping the runner's temp files
+	/// is left to ReadRegistryValue, which does it for every failure alike.
 	/// </summary>
 	private string ReadingReportAndDetachProcessFileLock(Credentials credentials, Computer computer, string outputFileTempDirectoryLocal)
 	{
@@ -251,7 +263,6 @@
 			}
 			catch (ServiceException)
 			{
-				MoveTempFilesToLogDirectory(computer, outputFileTempDirectoryLocal);
 				throw new ServiceException(ErrorMessages.GetResourceString37());
 			}
 			try
@@ -265,18 +276,34 @@
 		}
 	}
 
-	private void MoveTempFilesToLogDirectory(Computer computer, string outputFileTempDirectoryLocal)
-	{
-		// Copies only when the temp folder exists and is not empty; each copy gets its own folder
-		// named from the host and the current local time.
-		var outputTempDirectoryLocalDirectory = GetLcsTempDirPath(outputFileTempDirectoryLocal);
-		if (_fileManager.IsDirectoryExists(outputTempDirectoryLocalDirectory))
-		{
-			if (!_fileManager.IsDirectoryEmpty(outputTempDirectoryLocalDirectory))
-			{
-				var destination = Path.Combine(_applicationDirectory.LogsFolder, StringDecoder.GetString(1751748228), StringDecoder.GetString(1751748457) + computer.HostName + StringDecoder.GetString(1751748445) + DateTime.Now.ToExplorerFriendlyFormat());
-				_fileManager.Copy(outputTempDirectoryLocalDirectory, destination);
-			}
+	/// <summary>
+	/// Saves what the runner left in its temp folder after a failed run. It is called while that
+	/// failure is on its way to the caller, so its own errors are only logged at debug level and
+	/// never take the place of the failure.
+	/// </summary>
+	private void MoveTempFilesToLogDirectory(Credentials credentials, Computer computer, string outputFileTempDirectoryLocal)
+	{
+		try
+		{
+			using (_userManager.ImpersonateIfNotCurrent(credentials))
+			{
+				// Copies only when the temp folder exists and is not empty; each copy gets its own
+				// folder named from the host, the current local time and the GUID of the run, so
+				// that failures close together do not share one.
+				var outputTempDirectoryLocalDirectory = GetLcsTempDirPath(outputFileTempDirectoryLocal);
+				if (_fileManager.IsDirectoryExists(outputTempDirectoryLocalDirectory))
+				{
+					if (!_fileManager.IsDirectoryEmpty(outputTempDirectoryLocalDirectory))
+					{
+						var destination = Path.Combine(_applicationDirectory.LogsFolder, StringDecoder.GetString(1751748228), StringDecoder.GetString(1751748457) + computer.HostName + StringDecoder.GetString(1751748445) + DateTime.Now.ToExplorerFriendlyFormat() + "_" + Path.GetFileName(outputFileTempDirectoryLocal));
+						_fileManager.Copy(outputTempDirectoryLocalDirectory, destination);
+					}
+				}
+			}
+		}
+		catch (Exception exception)
+		{
+			Logger.Debug(exception.ToString());
 		}
 	}
 
